When one of this profile's three adapters fails during Apply, the instance does not count as applied, so calling Apply again is allowed. That second call runs every adapter from the start: sensors already delivered go to the same broker again, and their records are counted twice. A repeated Apply should carry on with the adapter that failed, and start over in full if it is given a different broker. recordCount should change only once the whole Apply succeeds, by the three adapter counts. Adapter order, the exceptions that reach the caller, and the throw after a completed Apply stay as they are.

Apply runs three SourceAdapter instances one after another and adds each one's count to recordCount as soon as that adapter returns. The applied flag is set only at the very end. Between those points the profile has real partial state, namely sensors handed to the broker and a raised recordCount, but nothing records how far it got. If the second or third adapter throws, applied is still false, so the guard at the top lets another call in, and that call begins again with the first adapter.

Take adapters that count 10, 20 and 5 records, a recordCount starting at 0, and a third adapter that throws on the first call only. Today the failed call leaves recordCount at 30. The second call applies all three again on the same broker and adds 35, giving 65, while the first two adapters have been applied twice. With the new lines the failed call leaves recordCount at 0 and keeps two finished adapters. The second call creates and applies only the third, then adds 10, 20 and 5, ending at 35.

The simplest alternative is to set applied at the start, so that any second call throws. That would take away a retry which the present code permits, and it would leave a half-filled broker with no way to complete it through this instance. Undoing the finished adapters would be cleaner in theory, but it needs a way to unregister items from the broker, and nothing in this method suggests there is one. Remembering the finished adapters needs only calls that Apply already makes.

I keep the finished SourceAdapter objects in a list rather than an index plus a running total. The list length says which adapter comes next, and the objects supply their counts at the end, so recordCount needs no rollback after a failure. This does move the GetRecordCount calls from straight after each Apply to the end of the method. An adapter's count is probably settled once its Apply returns, but that deserves a check. To make the loop possible, the three names move into one small method in their present order. Each adapter is still constructed only when its turn comes, so a constructor that throws for the third does so after the first two have run, as now.

The broker matters as much as the position. Someone may reasonably respond to a failure by building a fresh broker and calling Apply with that. Today the fresh broker receives all three adapters, and only the count is wrong. If I resumed blindly, it would miss the first two. So the profile remembers which broker the finished adapters belong to, compares by reference, and forgets them when another one arrives. In the example above, a second call with a new broker applies all three and ends at 35 instead of 65.

Two limits remain. An adapter that throws halfway through its own work may already have registered some items, and the retry runs that adapter again from its beginning, just as it does today. Also, a caller who empties the same broker between the two calls would now get only the remaining adapters. Whether any caller does that still has to be checked. Once everything succeeds I clear the list and the broker reference, so the profile does not hold on to them, and the existing guard then throws on any further call. The comments on adapter order and on the final count need rewording, as does the header sentence about a second Apply.

A test should make the third adapter fail once, then assert that recordCount is unchanged after the failure, that the retry reaches only the third adapter, and that the final count is the sum of all three. A second case should retry with a different broker and expect all three adapters on it with the same sum. A third should confirm that an Apply which succeeds at the first attempt gives the same order and total as now, and that calling it again throws.

@@ -2,7 +2,9 @@
  * Registers sensors through three SourceAdapter instances, each applied to the broker in turn,
  * with each adapter's record count added to the inherited recordCount. It has more adapters than
  * the other adapter-based profiles here, which use two. Its own GetEntries list is empty, so the
- * BuildValue and route loop registers nothing. A second Apply on the same instance throws.
+ * BuildValue and route loop registers nothing. An Apply that failed part-way may be repeated and
+ * continues with the adapter that failed, or starts over if it is given another broker. Once an
+ * Apply has completed, a further one on the same instance throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         public const string CeratoBdN20nuAtTpmsAbsFile = "KIA_CeratoBD_N20NU+AT+TPMSbyABS_CAN.ecuxml";
         private bool applied;
+        // Progress of an Apply that has not completed: the adapters that finished, in order, and
+        // the broker they were applied to.
+        private readonly List<SourceAdapter> finishedAdapters = new List<SourceAdapter>();
+        private MessageBroker pendingBroker;
         public CeratoBdN20nuAtTpmsAbsProfile()
         {
             keyPrefix = Resources.StringTable.GetString7622();
@@ -27,18 +33,19 @@
             if (applied) {
                 throw new Exception(Resources.StringTable.GetString2329());
             }
-            // Adapters run in the order written, so the first adapter's items reach the broker
-            // before the second's and third's.
-            var adapter1 = new SourceAdapter(Resources.StringTable.GetString4531());
-            adapter1.Apply(broker);
-            recordCount += adapter1.GetRecordCount();
-            var adapter2 = new SourceAdapter(Resources.StringTable.GetString4518());
-            adapter2.Apply(broker);
-            recordCount += adapter2.GetRecordCount();
-            var adapter3 = new SourceAdapter(Resources.StringTable.GetString7623());
-            adapter3.Apply(broker);
-            // After this line, recordCount equals its earlier value plus all three adapter counts.
-            recordCount += adapter3.GetRecordCount();
+            // Finished adapters are of use only to the broker they were applied to.
+            if (!object.ReferenceEquals(broker, pendingBroker)) {
+                finishedAdapters.Clear();
+                pendingBroker = broker;
+            }
+            // Adapters run in the order of GetAdapterNames, so the first adapter's items reach the
+            // broker before the second's and third's. A repeated call skips the finished ones.
+            string[] adapterNames = GetAdapterNames();
+            while (finishedAdapters.Count < adapterNames.Length) {
+                var adapter = new SourceAdapter(adapterNames[finishedAdapters.Count]);
+                adapter.Apply(broker);
+                finishedAdapters.Add(adapter);
+            }
             // The empty entry list makes this loop a no-op for this profile.
             foreach (PidEntry entry in GetEntries()) {
                 SensorBase sensor = BuildValue(entry, broker);
@@ -51,8 +58,18 @@
                     Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
                 }
             }
-            // Reached only when all three adapters and the loop completed.
+            // Reached only when all three adapters and the loop completed, so a failed call leaves
+            // recordCount alone and a completed one adds each adapter's count once.
+            foreach (SourceAdapter adapter in finishedAdapters) {
+                recordCount += adapter.GetRecordCount();
+            }
+            finishedAdapters.Clear();
+            pendingBroker = null;
             applied = true;
+        }
+        private string[] GetAdapterNames()
+        {
+            return new string[] { Resources.StringTable.GetString4531(), Resources.StringTable.GetString4518(), Resources.StringTable.GetString7623() };
         }
         private List<PidEntry> GetEntries()
         {
